Saving a land-use row that has no stored record yet can create two records. If the area is changed again while the first save is still under way, the second save also finds no record on the row and makes another one. Whichever reply arrives last then decides which record the row keeps, and that can be the one with the older area.

Saves of the same row should never overlap. A later save should build on the outcome of the earlier one and store the area the row has by then. Different rows must not hold each other up, and an error alert left open must not block a waiting save.

ExecuteAsync takes the stored record from the item as soon as it starts, and if there is none it builds a new Bodennutzung. The record that comes back from the service is put on the item only at the very end. Between those two points the method is waiting for the service, and the item still looks as if it had never been saved. The comment promising that later runs reuse the record holds only for runs that start after the first one has finished.

The command's own CanExecute does not close that gap. It adds a type test to base.CanExecute, and whatever lock the base keeps probably belongs to the command instance. EditableLandUseItem, however, starts its save with new SaveLandUseCommand().Execute(this), so each save has a fresh command with a fresh lock. The thing that has to be guarded is the row, so the guard has to be found through the row and shared by all commands.

I therefore keep one SemaphoreSlim with a single slot per EditableLandUseItem in a static ConditionalWeakTable. The table compares by reference and does not keep a row alive, so rows that are dropped when the view is reloaded take their semaphore with them. A single static semaphore would be shorter, but then a slow save of one row would delay all the others. Turning the second save away while the first is running would avoid the duplicate too, but it would lose the newer area, which is the value the user wants kept.

Take a new row whose area is set to 12 and then to 15 before the first reply is back. Today both runs read null from item.Bodennutzung, both build a record, and the service is asked to save two new ones, with 12 and with 15. If the reply for 12 comes last, the row ends up holding that one. With turns, the first run saves 12 and puts the returned record on the item. Only then does the second run read item.Bodennutzung, find that record, and save it with 15. For a row that is saved just once, the wait finishes at once and the sequence is what it is today.

The reading of the record has to come after the wait, otherwise a queued run would still carry the null it saw at the start. The area is copied in later still, so a queued run stores whatever the row shows at its turn. With three quick changes the last two runs may both save the newest area, which is redundant but harmless, and every call still performs its own save. If the first reply is null, the item keeps no record and the next run creates one, as it must.

The turn is given back in a finally block, so a save that throws passes its exception on to its own caller and the next run proceeds. The alert needs some care as well. It may well be modal, and if it were shown while the turn is held, a corrected area would wait until the user closes the message. I remember HasErrors in a local, release the turn, and show the same alert with the same texts afterwards. After a null reply the flag stays false, so nothing is shown, as before.

A test should hold the first service reply back, start a second save through a second command on the same item, and check that the second request goes out only after the first reply and carries the returned record with the newer area. Further cases are two different rows saving at the same time, a first save that throws followed by one that succeeds, and a reply with errors whose alert stays open while another save of that row completes.

@@ -2,7 +2,8 @@
  * Saves the land-use total of one editable land-use row, passed as the command parameter, through
  * the Betriebsdaten service. A row without a stored record gets a new one, filled from its element
  * code, title, and the current year and MandantID from the user cache. The area is then copied in
- * and the record is saved.
+ * and the record is saved. Saves of the same row run one at a time, each with the area the row has
+ * when its turn comes.
  */
 using ELNOVAN.CP.Betriebsdaten;
 using ELNOVAN.UI.Betriebsdaten.Commands.Base;
@@ -10,6 +11,8 @@
 using ELNOVAN.UI.Common.Cache;
 using ELNOVAN.UI.Common.DialogService;
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ELNOVAN.UI.Betriebsdaten.Model.LandUse;
 
@@ -17,6 +20,11 @@
 {
     public class SaveLandUseCommand : BaseLockableAsyncCommand
     {
+        // One turn per row, not per command: each save may be started on a command of its own, so
+        // a lock held by the command would not keep two saves of a row apart.
+        private static readonly ConditionalWeakTable<EditableLandUseItem, SemaphoreSlim> saveTurns =
+            new ConditionalWeakTable<EditableLandUseItem, SemaphoreSlim>();
+
         public override bool CanExecute(object parameter)
         {
             return parameter is EditableLandUseItem && base.CanExecute(parameter);
@@ -26,13 +34,25 @@
         {
             if (CanExecute(parameter))
             {
-                EditableLandUseItem item = (EditableLandUseItem)parameter;
+                await SaveInTurnAsync((EditableLandUseItem)parameter);
+            }
+        }
+
+        private async Task SaveInTurnAsync(EditableLandUseItem item)
+        {
+            SemaphoreSlim turn = saveTurns.GetValue(item, row => new SemaphoreSlim(1, 1));
+            bool hasErrors = false;
+
+            await turn.WaitAsync();
+            try
+            {
+                // Read only now, as an earlier save of the row may just have put its record here.
                 var bodennutzung = item.Bodennutzung;
 
                 ELNOVAN.CP.Betriebsdaten.Betriebsdaten service = new ELNOVAN.CP.Betriebsdaten.Betriebsdaten();
                 
-                // Later runs reuse the record put back on the item below, so no second record is
-                // created.
+                // Later runs wait for their turn and then reuse the record put back on the item
+                // below, so no second record is created.
                 if (bodennutzung == null)
                 {
                     bodennutzung = new ELNOVAN.Common.Betriebsdaten.Bodennutzung();
@@ -52,11 +72,18 @@
                     // The returned record is kept even when it has errors, and the alert shows
                     // only a generic text, not the error details.
                     item.Bodennutzung = bodennutzung;
-                    if (bodennutzung.HasErrors)
-                    {
-                        DialogService.Current.Alert(BetriebsdatenLocalization.LandUseItemCannotBeSavedDescription, BetriebsdatenLocalization.LandUseItemCannotBeSavedTitle, false);
-                    }
+                    hasErrors = bodennutzung.HasErrors;
                 }
+            }
+            finally
+            {
+                turn.Release();
+            }
+
+            // Shown only after the turn is given back, so an open alert holds up no waiting save.
+            if (hasErrors)
+            {
+                DialogService.Current.Alert(BetriebsdatenLocalization.LandUseItemCannotBeSavedDescription, BetriebsdatenLocalization.LandUseItemCannotBeSavedTitle, false);
             }
         }
     }
